An obstacle ends a delivery or a pickup just as a completed or refused one does: the data cache counts "DOS" and "POS" among the closing shipment statuses. Yet it offers sub-statuses only for the delivered, picked up and refused outcomes, so a screen cannot present the reasons for an obstacle. A screen that knows only the closing status code must also work out for itself which list belongs to it. Make the obstacle reasons available, and let callers get the reasons for a closing delivery or pickup status by its code. Existing lists and the saved cache format must stay as they are.

The cache already says which shipment statuses close a job. For a delivery these are "DVD", "DRD" and "DOS", and for a pickup "PUC", "PRD" and "POS"; the comments on those two lists spell them out as delivered or completed, refused, and obstacle. Next to that, the class exposes sub-status lists for "DVD", "PUC", "DRD" and "PRD". The obstacle codes are missing from that second group, so two of the six closing outcomes have no reasons a screen can bind to.

The cause is not in the data or in the lookup. SubStatusesOf takes any status list and any code, finds the status, and returns its SubStatusList, or an empty list when the status or its sub-statuses are absent. It would handle "DOS" and "POS" perfectly well, but it is private, and nobody passes it those codes. A caller wanting obstacle reasons has to search StatusListShipment by hand and repeat the null checks the helper already does.

The second awkwardness is the one-property-per-outcome shape. A screen that has just been told the closing status holds a string such as "DRD", and must translate it into the right property name. That mapping belongs with the cache, because the cache is what decides which codes close a delivery and which close a pickup. If another closing code is ever added, every screen with its own mapping would have to follow.

So I add two obstacle properties in the style of the refused ones, plus two methods that take a status code, one for deliveries and one for pickups. I considered simply making SubStatusesOf public, but it would accept any status list and any code and would know nothing about closing a job. I also considered a single method covering both directions, but then a pickup code handed to a delivery screen would quietly yield pickup reasons. Two methods keep the same split the two completed lists already draw.

Both methods share one small private helper that takes the list of closing codes and the code in question. If the code is in the list, it delegates to SubStatusesOf on StatusListShipment; otherwise it returns an empty list. I prefer the check against the existing completed lists to a switch over codes, since a switch would be another enumeration to keep in step. An empty list also matches what the present properties give when there is nothing to choose from, so a binding needs no extra null handling.

Take a cache whose StatusListShipment holds a "DOS" status with two sub-statuses. Today the delivery completed list contains "DOS", but no sub-status property returns those two entries. With the change, the delivery obstacle property returns them, and asking the delivery method for "DOS" returns the same list. For "DVD" that method gives exactly what the delivered property gives, because both end in the same SubStatusesOf call with the same code.

Now take "PUC" passed to the delivery method, with a "PUC" status present that has sub-statuses. "PUC" is not among "DVD", "DRD" and "DOS", so the result is an empty list, while the pickup method returns the real entries for it. A null code also gives an empty list, since a search of the completed list for null finds nothing. If StatusListShipment itself is null, FindStatus returns null and SubStatusesOf turns that into an empty list, so a cache built with only a few of its lists filled in is safe too.

Each closing code would now be written out in both a sub-status property and a completed list, for six outcomes. A typing slip in one of them would not fail; it would only produce an empty list, which looks like a server that sent no reasons. I therefore give the six codes private constants and use them in both groups. The values and their order in the completed lists are unchanged, so anything reading those lists gets the same strings in the same sequence.

Serialization needs care. The cache is plainly meant to be written out, given the XML ignore attribute on the damaged status. The new properties are public and of list type, and both XmlSerializer and Json.NET can write a list property that has only a getter. Left bare, they would add two elements to the stored form. I mark them with the XML and JSON ignore attributes. The existing sub-status properties, such as the delivered one, carry no such attributes, and I leave them so, because adding them would alter what is written today. The two lookups by code are methods, which neither serializer touches.

The lists handed back are the status's own SubStatusList whenever it exists, not copies. That is how the existing sub-status properties behave, and I keep it the same for the new members. Copying only in the new ones would make two members for the same outcome differ subtly, for instance when a screen compares or selects by reference. A caller should treat the result as read-only, as it already should with the refused reasons.

Nothing that compiles today should need altering. The program creates the cache with its parameterless constructor and with object initializers, for example one setting PrinterList in a scanner test, and neither is affected by extra getters and methods. The class is partial, so the new member names still have to be checked against its other parts; I choose descriptive ones that probably do not clash. The hand-numbered reading and writing of the cache probably works from explicitly listed members, in which case it does not pick up derived ones.

Tests should pin down a few things. With "DOS" and "POS" statuses present, each obstacle property returns its own sub-statuses and not the other's. Each method returns the matching list for all three of its codes, and an empty list, never null, for a code from the other direction, for an unknown code, for null, and for a cache with no shipment statuses. The completed lists should still hold their three codes in the present order. Finally, the XML and JSON written for a filled cache should not mention the obstacle properties.

@@ -12,6 +12,14 @@
     {
         private Status cllDMGStatus;
         private Status shpDMGStatus;
+
+        // The IDs of the shipment statuses that end a delivery or a pickup.
+        private const string DeliveryDeliveredID = "DVD";
+        private const string DeliveryRefusedID = "DRD";
+        private const string DeliveryObstacleID = "DOS";
+        private const string PickupCompletedID = "PUC";
+        private const string PickupRefusedID = "PRD";
+        private const string PickupObstacleID = "POS";
 
         /// <summary>The collo status "DMG" (damaged).</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -34,13 +42,13 @@
         /// <summary>Sub-statuses of the shipment status "DVD" (delivered).</summary>
         public List<SubStatus> ShipmentDeliveryDvdSubStatusList
         {
-            get { return SubStatusesOf(StatusListShipment, "DVD"); }
+            get { return SubStatusesOf(StatusListShipment, DeliveryDeliveredID); }
         }
 
         /// <summary>Sub-statuses of the shipment status "PUC" (pickup completed).</summary>
         public List<SubStatus> ShipmentPickupPucSubStatusList
         {
-            get { return SubStatusesOf(StatusListShipment, "PUC"); }
+            get { return SubStatusesOf(StatusListShipment, PickupCompletedID); }
         }
 
         /// <summary>Sub-statuses of the shipment status "MIS" (missing).</summary>
@@ -52,25 +60,59 @@
         /// <summary>Sub-statuses of the shipment status "DRD" (delivery refused).</summary>
         public List<SubStatus> ShipmentDeliveryNOKSubStatusList
         {
-            get { return SubStatusesOf(StatusListShipment, "DRD"); }
+            get { return SubStatusesOf(StatusListShipment, DeliveryRefusedID); }
+        }
+
+        /// <summary>Sub-statuses of the shipment status "DOS" (delivery obstacle).</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public List<SubStatus> ShipmentDeliveryObstacleSubStatusList
+        {
+            get { return SubStatusesOf(StatusListShipment, DeliveryObstacleID); }
         }
 
         /// <summary>Sub-statuses of the shipment status "PRD" (pickup refused).</summary>
         public List<SubStatus> ShipmentPickupNOKSubStatusList
         {
-            get { return SubStatusesOf(StatusListShipment, "PRD"); }
+            get { return SubStatusesOf(StatusListShipment, PickupRefusedID); }
+        }
+
+        /// <summary>Sub-statuses of the shipment status "POS" (pickup obstacle).</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public List<SubStatus> ShipmentPickupObstacleSubStatusList
+        {
+            get { return SubStatusesOf(StatusListShipment, PickupObstacleID); }
         }
 
         /// <summary>The shipment statuses that end a delivery: delivered, refused, obstacle.</summary>
         public List<string> ShipmentStatusDeliveryCompletedList
         {
-            get { return new List<string> { "DVD", "DRD", "DOS" }; }
+            get { return new List<string> { DeliveryDeliveredID, DeliveryRefusedID, DeliveryObstacleID }; }
+        }
+
+        /// <summary>
+        /// The sub-statuses to choose from when a delivery ends with the given shipment status;
+        /// empty when that status does not end a delivery.
+        /// </summary>
+        public List<SubStatus> GetDeliveryCompletedSubStatusList(string statusID)
+        {
+            return CompletedSubStatusesOf(ShipmentStatusDeliveryCompletedList, statusID);
         }
 
         /// <summary>The shipment statuses that end a pickup: completed, refused, obstacle.</summary>
         public List<string> ShipmentStatusPickupCompletedList
         {
-            get { return new List<string> { "PUC", "PRD", "POS" }; }
+            get { return new List<string> { PickupCompletedID, PickupRefusedID, PickupObstacleID }; }
+        }
+
+        /// <summary>
+        /// The sub-statuses to choose from when a pickup ends with the given shipment status;
+        /// empty when that status does not end a pickup.
+        /// </summary>
+        public List<SubStatus> GetPickupCompletedSubStatusList(string statusID)
+        {
+            return CompletedSubStatusesOf(ShipmentStatusPickupCompletedList, statusID);
         }
 
         /// <summary>The colli scanned offline (status "OSC"), kept until they are sent.</summary>
@@ -111,6 +153,13 @@
             return statusList == null ? null : statusList.FirstOrDefault(s => s.ID == id);
         }
 
+        private List<SubStatus> CompletedSubStatusesOf(List<string> completedList, string id)
+        {
+            if (!completedList.Contains(id))
+                return new List<SubStatus>();
+            return SubStatusesOf(StatusListShipment, id);
+        }
+
         private static List<SubStatus> SubStatusesOf(List<Status> statusList, string id)
         {
             var status = FindStatus(statusList, id);
